The window tests tell us too little when they fail, and they leave gaps. When a toolbox button has the wrong enabled state, the failure reads only "expected True", with no sign of which button is wrong. The room list is never checked at start-up or after a cancelled dialog. Creating a second pyramid over an existing one is not tested. Resizing is checked at a single window size. The tests should name the buttons that are wrong and cover these cases, so that regressions in the main window show up clearly and early.

The toolbox check goes through a helper that loops over the nine names in `Tools`. It returns false on the first button whose `Enabled` does not match the requested state. Callers wrap it in `Assert.True`. If a change to the form forgot to enable, say, `btnToolBox_SelectTreasure` after a new pyramid, the failure would say only that false was not true. The test runner never sees which name was wrong. The bool-returning shape of the helper is the cause, so fixing it means changing the helper itself.

I want the helper to do the asserting. It should walk every tool and collect the names whose state differs. Then it asserts that the collection is empty. xUnit's `Assert.Empty` prints the collection's contents when it fails, so the message lists exactly the wrong buttons, and all of them rather than only the first. A `List<string>` needs `System.Collections.Generic`, so that import has to come in. I also considered calling `Assert.True(condition, tool)` inside the loop. That would stop at the first mismatch, like today, and leave the rest unknown. Collecting first is the better diagnostic.

The helper changes from returning bool to returning nothing, so I rename it `AssertToolsEnabled`. A name like `ToolsEnabled` reads as a query, and keeping it would mislead anyone reading the call sites. It is private to this test class, so the call sites here are the only ones to update: one in the start-up test, one in the new-pyramid test and one in the cancelled-dialog test. The doc comment changes too. It no longer says "returns false". It says the helper asserts and names each mismatching tool.

The start-up test checks the title, the tools and the game's parent panel. It says nothing about the room list `cboToolBar_RoomNumber` or the chamber array. A freshly opened window with no pyramid should have no chambers and an empty room list. Items left in the combo box by designer defaults or by a stray initialisation would go unnoticed today. I add both emptiness checks there. They use `ed.Game.Chambers` and the combo box's `Items` in the same way the other tests already do.

The cancelled-dialog test has the same gap in both of its phases. After the first cancel it checks the title, the chambers and the tools, but not the room list. After a cancelled second dialog over a two-chamber pyramid, it checks the chamber count and the block at [1, 1]. It does not check that the room list still holds 2 entries, that the tools stay enabled, or that the title still ends in design mode. A handler that cleared the combo box or disabled the toolbox before it knew the dialog result would pass today. I add those checks and widen the comment, which currently lists only the chambers and the block, so it still describes what is asserted. Because these additions sit within a few lines of each other, I treat that stretch of the test as one place.

Creating a pyramid when one already exists has no coverage at all. That is where list-building bugs usually live. If the room list is appended to rather than rebuilt, `NewPyramid(2)` followed by `NewPyramid(4)` gives 6 combo entries instead of 4, while `Chambers.Length` still reads 4. A new test does exactly that. It sets a block on the first pyramid's chamber 0 and then asserts the design-mode title, 4 chambers, 4 combo entries, and `ActiveChamber` being the new `Chamber(0)`. It also asserts that `Blocks[1, 1]` is false, so nothing carries over from the old pyramid, and that the tools are enabled. The false block follows from the new chambers being freshly created, which is probably how `NewPyramid` builds them. It is the behaviour a user would expect in any case.

The resize test sets one size, 1000 by 760, and expects 865 by 610. A single point cannot tell a real 135/150 margin from a layout that happens to land there, for instance one that only works at the designer's default size. I turn the test into a `[Theory]` that keeps 1000 by 760 and adds 1200 by 900 and 1280 by 1024. Those should give 1065 by 750 and 1145 by 874. The expected size becomes `width - 135` by `height - 150`, and the comment now gives the second worked example. The check that `ed.Game.Size` equals `panel.ClientSize` stays for every size.

For the extra sizes I deliberately stay above 1000 by 760. The form may well have a minimum size that clamps smaller requests. A case like 800 by 600 would then test that clamp rather than the margin, and the failure would say nothing useful about the layout. Growing sizes rule that out.

The exit test is already precise, since it asserts `IsDisposed`, so I leave it alone. No check anywhere is removed or loosened. Each `Assert.True(ToolsEnabled(...))` becomes an assertion at least as strict that also reports names. The single-size resize case is still one of the theory's data rows.

The end result is that every state change the window goes through has its room list, toolbox and title checked together. These are start-up, first pyramid, cancelled first dialog, cancelled second dialog and replacing a pyramid. A toolbox failure now names the offending buttons directly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -11,14 +12,15 @@
             "btnToolBox_SelectTreasure", "btnToolBox_SelectMonster" };
 
         /// <summary>
-        /// True only when every listed tool has the requested state; one mismatch returns false.
+        /// Asserts that every listed tool has the requested state; a failure names each tool that does not.
         /// </summary>
-        static bool ToolsEnabled(Editor ed, bool enabled)
+        static void AssertToolsEnabled(Editor ed, bool enabled)
         {
+            List<string> wrong = new List<string>();
             foreach (string tool in Tools)
                 if (ed.Get<ToolStripItem>(tool).Enabled != enabled)
-                    return false;
-            return true;
+                    wrong.Add(tool);
+            Assert.Empty(wrong);
         }
 
         [Fact]
@@ -27,7 +29,9 @@
             using (Editor ed = new Editor())
             {
                 Assert.Equal("محرر مراحل لعبة وادي الملوك", ed.Form.Text);
-                Assert.True(ToolsEnabled(ed, false));
+                AssertToolsEnabled(ed, false);
+                Assert.Empty(ed.Game.Chambers);
+                Assert.Empty(ed.Get<ToolStripComboBox>("cboToolBar_RoomNumber").Items);
                 Assert.Same(ed.Get<Panel>("panelMainDrawing"), ed.Game.Parent);
             }
         }
@@ -43,7 +47,28 @@
                 Assert.Equal(3, ed.Game.Chambers.Length);
                 Assert.Equal(3, ed.Get<ToolStripComboBox>("cboToolBar_RoomNumber").Items.Count);
                 Assert.Same(ed.Chamber(0), ed.Game.ActiveChamber);
-                Assert.True(ToolsEnabled(ed, true));
+                AssertToolsEnabled(ed, true);
+            }
+        }
+
+        [Fact]
+        public void SecondNewPyramidReplacesTheChambers()
+        {
+            using (Editor ed = new Editor())
+            {
+                ed.NewPyramid(2);
+                ed.Chamber(0).SetBlocks(1, 1, 1, 1, true);
+
+                ed.NewPyramid(4);
+
+                Assert.EndsWith("[ وضع التصميم ]", ed.Form.Text);
+                Assert.Equal(4, ed.Game.Chambers.Length);
+                // The room list must be rebuilt, not appended to, so 2 then 4 gives 4 entries.
+                Assert.Equal(4, ed.Get<ToolStripComboBox>("cboToolBar_RoomNumber").Items.Count);
+                Assert.Same(ed.Chamber(0), ed.Game.ActiveChamber);
+                // The new chamber 0 starts empty; the block from the old pyramid must not carry over.
+                Assert.False(ed.Chamber(0).Blocks[1, 1]);
+                AssertToolsEnabled(ed, true);
             }
         }
 
@@ -55,28 +80,35 @@
                 ed.NewPyramid(3, cancel: true);
                 Assert.Equal("محرر مراحل لعبة وادي الملوك", ed.Form.Text);
                 Assert.Empty(ed.Game.Chambers);
-                Assert.True(ToolsEnabled(ed, false));
+                Assert.Empty(ed.Get<ToolStripComboBox>("cboToolBar_RoomNumber").Items);
+                AssertToolsEnabled(ed, false);
 
                 ed.NewPyramid(2);
                 ed.Chamber(0).SetBlocks(1, 1, 1, 1, true);
-                // A cancelled second dialog must keep both the existing chambers and the block set
-                // on chamber 0.
+                // A cancelled second dialog must keep the existing chambers, the block set on
+                // chamber 0, the room list, the enabled tools and the design-mode title.
                 ed.NewPyramid(5, cancel: true);
                 Assert.Equal(2, ed.Game.Chambers.Length);
                 Assert.True(ed.Chamber(0).Blocks[1, 1]);
+                Assert.Equal(2, ed.Get<ToolStripComboBox>("cboToolBar_RoomNumber").Items.Count);
+                AssertToolsEnabled(ed, true);
+                Assert.EndsWith("[ وضع التصميم ]", ed.Form.Text);
             }
         }
 
-        [Fact]
-        public void ResizingTheWindowResizesTheDrawingPanel()
+        [Theory]
+        [InlineData(1000, 760)]
+        [InlineData(1200, 900)]
+        [InlineData(1280, 1024)]
+        public void ResizingTheWindowResizesTheDrawingPanel(int width, int height)
         {
             using (Editor ed = new Editor())
             {
-                ed.Form.Size = new Size(1000, 760);
+                ed.Form.Size = new Size(width, height);
                 Panel panel = ed.Get<Panel>("panelMainDrawing");
                 // The drawing panel is expected to stay 135 pixels narrower and 150 shorter than
-                // the form, so 1000 by 760 gives 865 by 610.
-                Assert.Equal(new Size(1000 - 135, 760 - 150), panel.Size);
+                // the form, so 1000 by 760 gives 865 by 610 and 1200 by 900 gives 1065 by 750.
+                Assert.Equal(new Size(width - 135, height - 150), panel.Size);
                 // The game control must match the panel's client area, not its outer size.
                 Assert.Equal(panel.ClientSize, ed.Game.Size);
             }
